The writer only raises StringWritten when text arrives through Write(string) or the ranged character-array Write. StreamWriter has other ways in: a single character, a whole character array, WriteLine with a string, and the asynchronous Write and WriteLine methods. Those write their text into the stream without raising the event, so a host or script that uses them loses output from the log and error views. Every text written to the writer should raise the event. A line should arrive as one piece, and the bytes that reach the wrapped stream should stay exactly as they are today.

Today the class overrides two entry points. Write(string) passes the value to base.Write and then raises StringWritten. Write(char[], int, int) builds a string and calls Write(string). Everything else falls through to StreamWriter. StreamWriter overrides Write(char) and Write(char[]) itself and copies the characters straight into its own buffer, so neither reaches our Write(string). The asynchronous methods WriteAsync and WriteLineAsync also write into that buffer and never call a synchronous Write overload. Text sent through any of these paths lands in the memory stream but never in the log view.

WriteLine(string) depends on the base library. The classic TextWriter builds a character array and calls the ranged Write, so the event fires. Newer StreamWriter implementations override WriteLine(string) and write directly, so the event is skipped. The host writes through EventStream and probably hits the ranged overload, so the gap is easy to miss until something calls one of the other methods.

My fix is to route every missing overload into the one place that raises the event. Write(char) becomes Write(value.ToString()). Write(char[]) calls the ranged overload with the whole array. If the array is null it writes nothing, as the base class does, and no event fires. WriteLine(string) becomes a single Write(value + NewLine). With a null value that writes just the terminator, which is the same output as before. Building one string has another benefit: the handler gets the whole line in one event, not the text and the newline as two. That keeps a line together in the view whichever base implementation is loaded.

For the asynchronous overloads I considered calling the base async method and raising the event in a continuation. That would run the handlers on a thread-pool thread. The handlers behind StringWritten probably update UI controls, so that would cause cross-thread trouble. The synchronous Write overloads raise the event on the caller's thread, and keeping that matters more than true asynchrony. The target is a memory stream anyway, so there is no slow I/O to await.

So each async override does the synchronous write and returns a task that is already complete. I cache that task once in a static field made with Task.FromResult(0), so it also works on frameworks that lack Task.CompletedTask. This needs System.Threading.Tasks in the usings. The WriteLineAsync variants go through WriteLine(string), so each line again raises one event. The parameterless form passes string.Empty, and the character-array form builds the string from the range. One side effect: an exception from the underlying write is thrown straight from the call, not stored in a faulted task. For a memory-backed writer I accept that.

Edge cases. Write(char) with '\n' gives a one-character event. Both WriteAsync(string) and the synchronous path still pass null to the handler when given null, because both go through the same Write(string). I leave that unchanged because the existing handlers already see it today. WriteLine(char) on the synchronous side is left to the base class. Classically it goes through Write(char) and then the newline array, so it now raises two events, which is still better than none. Only WriteLineAsync(char) joins the two into one.

Some examples. Under the present lines, Write('a') puts "a" into the stream and raises nothing; afterwards it raises one event with "a". WriteAsync("x") currently raises nothing; afterwards it raises "x" before the returned task is observed. On a runtime whose StreamWriter overrides WriteLine(string), WriteLine("ok") currently raises nothing; afterwards it raises one event carrying "ok" followed by NewLine. In every case the bytes in the wrapped stream are the same as before.

The class summary promises an event for each text written. I extend it to name the overload families now covered, so the comment stays true. The comment on the ranged overload stays accurate as it is. The EventStream path and the decoder logic do not change.

A test should create the writer over a MemoryStream, subscribe to StringWritten, and call each overload in turn. It should check the exact strings received, including one event per WriteLine and WriteLineAsync call. It should check that a null character array raises nothing. It should check that every returned task is already completed and that the handler ran on the calling thread. Finally, after Flush, it should compare the stream's bytes with those written by a plain StreamWriter given the same calls.

@@ -6,11 +6,13 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace FileWatcher
 {
     /// <summary>
-    /// A StreamWriter that raises StringWritten with each text written to it. A host that writes
+    /// A StreamWriter that raises StringWritten with each text written to it, whether it comes
+    /// through a character, an array, a string, a line or an asynchronous overload. A host that writes
     /// bytes instead of text, as IronPython does with print(), is given EventStream: what it
     /// writes there is read as UTF-8 and written to this writer.
     /// </summary>
@@ -19,9 +21,29 @@
         public event EventHandler<MyEvtArgs<string>> StringWritten;
         public Stream EventStream { get; private set; }
 
+        private static readonly Task m_CompletedTask = Task.FromResult( 0 );
+
         public EventRaisingStreamWriter( Stream stream ) : base( stream )
         {
             EventStream = new WriterStream( this );
+        }
+
+        /// <summary>
+        /// Routes single characters through Write(string) so that they raise the event too.
+        /// </summary>
+        public override void Write( char value )
+        {
+            Write( value.ToString() );
+        }
+
+        /// <summary>
+        /// Routes a whole character array through the ranged overload; a null array writes nothing,
+        /// as it does in the base class.
+        /// </summary>
+        public override void Write( char[] buffer )
+        {
+            if( buffer != null )
+                Write( buffer, 0, buffer.Length );
         }
 
         /// <summary>
@@ -39,6 +61,26 @@
             if( StringWritten != null )
                 StringWritten( this, new MyEvtArgs<string>( value ) );
         }
+
+        /// <summary>
+        /// Writes the text and the line terminator as one string, so that a line raises a single
+        /// event whichever base implementation is in use; null writes only the terminator.
+        /// </summary>
+        public override void WriteLine( string value )
+        {
+            Write( value + NewLine );
+        }
+
+        // The asynchronous overloads of StreamWriter write straight into its buffer and would skip
+        // the event. They are completed synchronously instead, so handlers run on the caller's
+        // thread just as they do for Write.
+        public override Task WriteAsync( char value ) { Write( value ); return m_CompletedTask; }
+        public override Task WriteAsync( string value ) { Write( value ); return m_CompletedTask; }
+        public override Task WriteAsync( char[] buffer, int index, int count ) { Write( buffer, index, count ); return m_CompletedTask; }
+        public override Task WriteLineAsync() { WriteLine( string.Empty ); return m_CompletedTask; }
+        public override Task WriteLineAsync( char value ) { WriteLine( value.ToString() ); return m_CompletedTask; }
+        public override Task WriteLineAsync( string value ) { WriteLine( value ); return m_CompletedTask; }
+        public override Task WriteLineAsync( char[] buffer, int index, int count ) { WriteLine( new string( buffer, index, count ) ); return m_CompletedTask; }
 
         private class WriterStream : Stream
         {
